Today a page's selected EQ band can only change when the user clicks into a band editor or edits one. There is no keyboard way to move the selection along the bands of the page that is shown. Pages with many bands make this slow when working from the keyboard.

While a page is shown, Ctrl+Left and Ctrl+Right should step to the previous or next band, wrapping at the ends. Ctrl+Home and Ctrl+End should jump to the first and last band. A page must be able to turn this off.

Every page that edits a module's bands derives from this base form. The base keeps the band editors in EQParams and the bands in EQs, and tracks the selected band in activeEQIndex. From the editors, the selection changes in two ways. EQFocusChanged fires when an editor takes the focus, and EQValueChanged fires when an editor changes its band. Both go through the private SelectEQ. That method clears activeFilterIndex, highlights the band through ActiveEQParam, writes the index into lmCommData.Module(...).currEQIndex, and tells the shared graph to ActiveEQ the band if the page is shown. So every selection by the user starts from an editor taking the focus or from an editor's own edit, and the page has no way to walk its bands.

The wanted behaviour is plain keyboard stepping on the shown page. Ctrl+Right moves to the next band, Ctrl+Left to the previous one, and both wrap. Ctrl+Home and Ctrl+End jump to the ends. I want every step to go through SelectEQ and not through ActiveEQParam alone. SelectEQ is what keeps the highlight, the module's stored currEQIndex and the graph in step. A keyboard selection that only moved the highlight would leave the graph and the stored index pointing at the old band.

The natural hook is a ProcessCmdKey override on the form. These pages are probably hosted as child forms inside the main window. A command key pressed in any focused editor walks up the parent chain and reaches the page before the editor handles it as an ordinary key. I handle the keys only when isActive is true, because only the shown page should drive the shared graph. That matches the rule isActive already states. When the page is not shown, or the combination is not one of the four, the call falls through to base.ProcessCmdKey, so every other key behaves as it does today.

I chose the Ctrl combinations on purpose. The band editors probably contain sliders or up-down fields, and those use the plain arrows, PageUp/PageDown and Home/End to change values. Taking any of those keys would steal editing keys from them. Ctrl with the arrows or Home/End is far less likely to mean anything inside a band editor. Still, a page might host a control that does want those keys; the output pages, for example, may contain more than band editors. So I add a public EQKeyNavigation property. It defaults to true and is marked DefaultValue(true), and a page can turn it off.

I considered two other ways to do this. One is to move the keyboard focus to the target editor and let EQFocusChanged do the selecting. That reuses the existing path. But the base never moves focus between editors, and I do not want to rely on focus calls the file does not use on lmEQParam. Selecting directly through SelectEQ gives the same highlight, stored index and graph result. The focus stays in whatever editor had it. If the user then edits that editor, EQValueChanged selects that editor's band again. That is consistent, because the band being edited is always the selected band. The other way is to add bottom-bar buttons, but that belongs to the bar and not to the page base. Instead I expose SelectNextEQ and SelectPreviousEQ as public methods, so such a bar or a test can step the selection without sending key messages.

The step logic sits in a private StepEQ. It counts the usable bands, starts from activeEQIndex, and wraps with a modulo that stays non-negative for a step of -1. If activeEQIndex is out of range, a forward step lands on the first band and a backward step on the last. That can happen before any editors exist or after a page shrinks its band set. This avoids a jump into an arbitrary middle band.

The count of usable bands needs care. InitEQParams binds editor i to band i only while i is below both EQParams.Length and EQs.Length. An editor past the end of EQs has no band, so stepping onto it would highlight an unbound editor and send the graph an index it probably has no band for. The keyboard count is therefore the smaller of the two lengths, and zero when either array is null. With zero bands, every key and both public methods do nothing, and ProcessCmdKey passes the key on instead of swallowing it.

SelectEQ checks only index < 0 today. That was enough while its callers passed Array.IndexOf results, which are always inside EQParams. It is now reachable from the new stepping code, so I make it also return early when EQParams is null or the index is at or past EQParams.Length. Without that guard, a stray index would skip the highlight inside ActiveEQParam, because that method range-checks, but would still be written into the module's currEQIndex and sent to the graph. Existing callers are unaffected, since their indices are always in range.

Here is a concrete case: a page with eight bound bands, activeEQIndex 7 and the page shown. Today, Ctrl+Right reaches the focused editor as an ordinary key and the selection stays at 7. With the new lines, StepEQ computes ((7 + 1) % 8 + 8) % 8 = 0. SelectEQ(0) sets activeFilterIndex to -1, highlights editor 0, stores 0 as the module's currEQIndex and calls EQPanel.ActiveEQ(0). From activeEQIndex 0, Ctrl+Left gives ((0 - 1) % 8 + 8) % 8 = 7, and Ctrl+End gives 7 directly.

A second case covers a mismatch. Suppose EQParams has ten editors but EQs has only eight bands. Today, clicking editor 9 still selects index 9 through the focus path, and I leave that alone. Ctrl+End on the keyboard now selects 7, the last bound band, and not 9. If activeEQIndex is 9 at that moment, Ctrl+Right treats it as out of range and lands on 0.

The keys are also ignored when the page is not shown. If isActive is false, ProcessCmdKey goes straight to the base. The selection, the stored index and the graph stay as they are, and the hidden page does not touch the shared graph. The public step methods do not check isActive, because SelectEQ already guards the graph call with isActive. Stepping a hidden page programmatically only moves its own highlight and stored index. That is the same as an editor taking the focus on a hidden page today.

Several other places change too. The class summary should mention the keyboard selection, the new property needs its own summary, and the field backing it sits with the other private state. Nothing existing is renamed. The page overrides such as InitEQs, EQReset and the work-mode handlers are untouched. The UpdateEQ override point keeps its signature, so a test page that records UpdateEQ calls still sees exactly the calls it sees today. Keyboard selection never sends a band to the device, because it only selects and does not edit.

A test should create a page with a few bound bands and isActive set. It should call SelectNextEQ from the last band and assert that activeEQIndex becomes 0 and activeFilterIndex becomes -1. It should call SelectPreviousEQ from 0 and assert the last index. With EQs shorter than EQParams, stepping must never select an index at or past EQs.Length. With EQParams or EQs null, both methods must leave activeEQIndex unchanged and must not throw.

@@ -11,6 +11,8 @@
     /// Base of the pages that edit a module's EQ bands (Music, MIC, Effect and the output pages'
     /// EQ form). A page keeps its band editors in EQParams, each bound to the band of the same
     /// index in EQs; band edits go to UpdateEQ and the shared EQ graph.
+    /// While the page is shown, Ctrl+Left / Ctrl+Right step the selected band (wrapping at the
+    /// ends) and Ctrl+Home / Ctrl+End jump to the first / last band, unless EQKeyNavigation is off.
     /// </summary>
     public class lmFormBase : Form
     {
@@ -35,6 +37,7 @@
         private int _activeEQIndex;
         private int _activeFilterIndex = -1;
         private bool _isActive;
+        private bool _EQKeyNavigation = true;
 
         public lmFormBase()
         {
@@ -106,6 +109,18 @@
             get { return this._isActive; }
             set { this._isActive = value; }
         }
+
+        /// <summary>
+        /// True to let Ctrl+Left / Ctrl+Right step the selected band and Ctrl+Home / Ctrl+End
+        /// jump to the first / last band while the page is shown. Pages whose controls need
+        /// those keys turn it off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EQKeyNavigation
+        {
+            get { return this._EQKeyNavigation; }
+            set { this._EQKeyNavigation = value; }
+        }
         #endregion
 
         #region 初始化
@@ -148,6 +163,36 @@
             {
                 this.InitUIFromData();
             }
+        }
+
+        /// <summary>
+        /// Band selection from the keyboard on the shown page; any other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.EQKeyNavigation && this.isActive)
+            {
+                int count = this.BandCount();
+                if (count > 0)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Control | Keys.Left:
+                            this.StepEQ(-1);
+                            return true;
+                        case Keys.Control | Keys.Right:
+                            this.StepEQ(1);
+                            return true;
+                        case Keys.Control | Keys.Home:
+                            this.SelectEQ(0);
+                            return true;
+                        case Keys.Control | Keys.End:
+                            this.SelectEQ(count - 1);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public virtual void InitUIFromData()
@@ -203,6 +248,50 @@
         }
 
         /// <summary>
+        /// Selects the band after the selected one, going round to the first after the last.
+        /// </summary>
+        public void SelectNextEQ()
+        {
+            this.StepEQ(1);
+        }
+
+        /// <summary>
+        /// Selects the band before the selected one, going round to the last before the first.
+        /// </summary>
+        public void SelectPreviousEQ()
+        {
+            this.StepEQ(-1);
+        }
+
+        /// <summary>
+        /// Number of editors that are bound to a band, as InitEQParams binds them.
+        /// </summary>
+        private int BandCount()
+        {
+            if (this.EQParams == null || this.EQs == null)
+            {
+                return 0;
+            }
+            return Math.Min(this.EQParams.Length, this.EQs.Length);
+        }
+
+        private void StepEQ(int step)
+        {
+            int count = this.BandCount();
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.activeEQIndex;
+            if (index < 0 || index >= count)
+            {
+                index = (step > 0) ? -1 : count;
+            }
+            index = ((index + step) % count + count) % count;
+            this.SelectEQ(index);
+        }
+
+        /// <summary>
         /// EQ Reset / Pass from the bottom bar: Reset resets the bands, Pass and DisPass set the
         /// bypass.
         /// </summary>
@@ -312,7 +401,7 @@
 
         private void SelectEQ(int index)
         {
-            if (index < 0)
+            if (index < 0 || this.EQParams == null || index >= this.EQParams.Length)
             {
                 return;
             }
